Cloning a NiStringsExtraData frees its argument block even when the native clone or the wrapping of its result throws, but skips the two native follow-up calls on that block. Those calls should happen on failure too, so a failed clone leaves nothing behind. Successful clones must behave as before.

Clone allocates a 0x100-byte argument block, zeroes and seeds it, and hands it to the native function behind VID68836. It then passes the areas at 0x38 and 0x8 to VID15232 and VID15231 before the using statement frees the block. Those two calls are plain statements after the clone and the wrapping, so an exception from either one jumps past them. The using statement still frees the block, and whatever the native side has attached to those two areas is then probably unreachable and leaks.

I want the two calls tied to leaving the section that starts with the native call, so a finally clause inside the using statement fits. Wrapping the pointer only after the two calls would cover a failing wrapper but not a failing native call, and repeating the calls in a catch clause would duplicate the sequence. The protected section begins after the last seed write at 0x70, so the follow-up calls never run on a half-seeded block. If the native call fails early they do receive the seeded but otherwise untouched areas. I expect that to be safe, since this is the state the native function itself starts from, but it still has to be checked in the game.

Take a block at 0x1000. If the native call throws today, neither follow-up call happens and the block is freed. With the finally clause, VID15232 receives 0x1038, VID15231 receives 0x1008, the block is freed, and the exception continues to the caller. When the clone succeeds, the pointer is still wrapped first, the same two calls follow in the same order, and the same object is returned.

One limit remains: if the call for 0x38 itself throws, the one for 0x8 is skipped, as it is now, and that exception would replace an earlier one. I accept this rather than nest another clause. The comment above the block should say that the two calls also cover failure. A test should force a throw from the native call and from the wrapping, and pin down that both follow-up calls occur once, 0x38 before 0x8, ahead of the free.

@@ -59,8 +59,8 @@
                     throw new NullReferenceException("this");
                 }
             // The block is zeroed and seeded before the native call. Its results at 0x38 and 0x8
-            // are passed on before the block is freed, and the returned pointer is wrapped as
-            // NiObject.
+            // are passed on before the block is freed, even when the call or the wrapping throws,
+            // and the returned pointer is wrapped as NiObject.
             using (MemoryAllocation argumentList = Memory.Allocate(0x100, 0, false))
             {
                 argumentList.Zero();
@@ -73,11 +73,18 @@
                 Memory.WriteFloat(argumentList.Address + 0x6C, 1.0f);
                 Memory.WriteFloat(argumentList.Address + 0x70, 1.0f);
 
-                var newBuffer = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
-                  address, argumentList.Address));
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, argumentList.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, argumentList.Address + 0x8);
-                return newBuffer;
+                try
+                {
+                    var newBuffer = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
+                      address, argumentList.Address));
+                    return newBuffer;
+                }
+                finally
+                {
+                    // Must run while the block is still allocated, so it stays inside the using.
+                    Memory.InvokeCdecl(__VIDS.VID15232.Value, argumentList.Address + 0x38);
+                    Memory.InvokeCdecl(__VIDS.VID15231.Value, argumentList.Address + 0x8);
+                }
             }
         }
         #endregion
